On older devices that still need tinting, an icon on an ImageView or TextView can keep its original colour, because the tinted drawable may be a different object from the one the view shows. Both helpers should leave the view showing the tinted icon, at the same size.

Both helpers call the Context-based TintDrawable and drop what it returns. That is only safe if the tint always lands on the very object the view already holds. TintDrawable probably goes through DrawableCompat.Wrap, which below API 23 may return a new wrapper. The tint then belongs to the wrapper, while the view keeps drawing the drawable it had. The cause is the ignored result, not the choice of colour.

For the ImageView I pass the result straight to SetImageDrawable. If the result is the same instance, the view simply receives what it already shows. For the TextView the results have to go back into their slots, so TintDrawables needs positions and takes a Drawable[] instead of an IEnumerable. I call SetCompoundDrawablesRelative rather than the variant with intrinsic bounds, because that one would resize an icon the app has sized itself. The plain setter relies on each drawable's bounds, so I copy them onto the new object explicitly.

Take a text view with only a start icon bounded 0, 0, 48, 48, on API 22, where wrapping yields a new object. Today the loop tints that object, forgets it, and the start slot still holds the untinted icon. With the change, the start slot gets the tinted object with bounds 0, 0, 48, 48, and the other three slots are passed back as null. On API 23, where I expect the same instance back, replaced stays false and the text view's slots are not set again.

Writing back only after a real replacement also leaves a view with four empty slots alone. One case still has to be checked: the relative setter discards icons set as absolute left or right, so a view mixing those with a relative top or bottom icon could lose them. A test should pin down that on API 22 both views hold the returned drawable, that compound bounds survive, and that empty slots stay empty.

@@ -41,24 +41,39 @@
         {
             if (!IsTintingRequired) return;
 
-            TintDrawable(view.Context, view.Drawable, colorResId);
+            // the tinted result can be a new wrapper object, so the view has to be given it.
+            view.SetImageDrawable(TintDrawable(view.Context, view.Drawable, colorResId));
         }
 
-        static void TintDrawables(TextView textView, IEnumerable<Drawable> drawables, int colorResId)
+        static void TintDrawables(TextView textView, Drawable[] drawables, int colorResId)
         {
             if (!IsTintingRequired) return;
 
             var context = textView.Context;
+            var replaced = false;
 
             // loop through all of the compound drawables
-            foreach (var drawable in drawables)
+            for (var i = 0; i < drawables.Length; i++)
             {
+                var drawable = drawables[i];
                 if (drawable != null)
                 {
-                    TintDrawable(context, drawable, colorResId);
+                    var tinted = TintDrawable(context, drawable, colorResId);
+                    if (tinted != drawable)
+                    {
+                        // the text view sizes a compound drawable by its bounds, so carry them over.
+                        var bounds = drawable.Bounds;
+                        tinted.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                        drawables[i] = tinted;
+                        replaced = true;
+                    }
                 }
             }
 
+            if (replaced)
+            {
+                textView.SetCompoundDrawablesRelative(drawables[0], drawables[1], drawables[2], drawables[3]);
+            }
         }
 
         public static Drawable TintDrawable(Context context, Drawable drawable, int colorResId)
